The quick-search panel code spells out how a range input is built twice, once for the lower bound and once for the upper, for both number and date fields. The two copies differ only in the style class suffix, so a change made to one bound can easily be missed on the other. For DATETIME columns the code also prepares a date input and then throws it away. The picklist rules are buried in the same long loop. Please have each of these inputs built in one place, and keep the resulting search panel exactly as it is today.

The method that fills the search panel does two jobs at once. It decides which models a field needs and how they are placed, and it also spells out, inside factory lambdas, how each concrete tag is created, given its value text and styled. The second job takes up most of the lines, and for range fields it is written out twice.

For a number field there are two lambdas, one for `from` and one for `to`. Both create a `NumberInputTag`, both append `ResourceKeys.bzme()` to the tag's own value text, and both set a style class made of `filter` and a suffix. The only difference inside the lambdas is that suffix: `bvjy()` for the lower bound and `bvjz()` for the upper. Everything else that separates the bounds is already in the arguments to `CreateFieldModel`, where the last flag is false for one and true for the other.

The date branch repeats the pattern with a longer body. Each lambda creates a `DateTag`, sets its text with `bzly()`, then checks whether the column is `DbCommonDataType.DATETIME`. If it is, the tag is replaced by a `DateTimeTag` with its own text built from `bzlz()`. A comment in the first lambda has to explain that the first tag's text does not survive. The second lambda carries the same trap without the comment. When a comment is needed to say that work is discarded, I would rather not do the work.

The risk is drift. If someone changes the value text of the lower date input and overlooks the upper, the two ends of one range behave differently, and nothing in the code would reveal it. Both copies compile, both produce a tag, and the pair is still added to the panel. So I want the recipe for a range input to exist once, with the suffix as the one thing that varies.

The smallest step that achieves this is a private method per kind of tag. `CreateRangeNumberTag` takes the filter and the suffix, and `CreateRangeDateTag` takes the field as well, because it needs the data type. The lambdas remain, since `CreateFieldModel` expects a factory, but each shrinks to a single call. The loop then reads as a statement of what is added, with the suffix and the flags for each bound side by side on one line.

I considered going further and folding number and date into one range method that builds both models and calls `AddPair`. That method would have to receive a tag factory of its own, or pick the tag type internally, and then return a common type. The number lambda is typed as `NumberInputTag` and the date lambda as `ComponentModel2`; the former is probably derived from the latter, but nothing in these lines proves it. The two branches also pass different resource keys, `avxn()` and `avxo()`. Keeping the static return types exactly as they are avoids any question about how the factory argument is inferred or converted.

In the date method I decide first and create second. A local `isDateTime` holds the comparison, and one conditional picks the tag while another picks the text. The cast to `ComponentModel2` on one arm gives the conditional a common type. The test is still on the column's data type and not on the field's tag type, which matters: a `ctrdatetime` field whose column is not DATETIME gets a `DateTag` today, and it must keep getting one.

Take a number field and suppose its `filter` is `T1.Amount`. At present the lower lambda returns a `NumberInputTag` whose style class is `T1.Amount` followed by the `bvjy()` text, and the upper one gives `T1.Amount` followed by the `bvjz()` text. With the shared method the lower lambda passes `filter` and `bvjy()`, the upper passes `filter` and `bvjz()`, and the same concatenation produces the same two classes. The value text is the tag's own text plus `bzme()` in both cases, before and after.

Now take a DATETIME column with `filter` equal to `T1.Created`. Today each lambda constructs a `DateTag`, sets its text, then constructs a `DateTimeTag`, sets its text with `bzlz()` and returns that one with the class `T1.Created` plus the suffix. Afterwards each lambda constructs only the `DateTimeTag`, with the same text and the same class. That makes two objects for the pair instead of four. For a column of any other data type the result is a `DateTag` with `bzly()`, as it is now.

Skipping the discarded `DateTag` is the one place where the sequence of operations differs. It would only be noticeable if constructing that tag or setting its text had an effect beyond the object itself, such as registering it or drawing from a counter. Tags of this sort are probably plain holders of text and attributes, but that is worth a quick look in the tag classes before I rely on it.

The picklist has no twin, so duplication is not the argument there. Its lambda is still the most rule-laden of these: it looks up the bound state and the binding id by `PickListSNO`, and it adds the two-way binding on `bowl()` unless the search override type is `RemoveAndAddProp` or `ReserveAndAddProp`. That belongs in a method with a name, so I move it whole, comments included, into `CreateSearchPickListTag`. The order of calls stays the same, and so does the double inequality. This method is an instance method because it calls `ProjectContext()`, whereas the two range methods need no state and can be static. The text input is a single field with no second bound to keep in step, so I leave its branch alone.

Timing deserves care. The factories may run during `CreateFieldModel` or later, and the comment above the number branch is written with the later case in mind. I therefore keep the calls to `bvjy()`, `bvjz()` and the new methods inside the lambdas, so nothing is evaluated earlier than today. The lambdas still capture `filter` and `field`, which belong to the current iteration, so that comment remains true. The file header says that the lambda creates and styles the tag, which becomes only part of the story, so it should point to the methods too.

Nothing changes for callers. The code generator constructs `new SearchFormBuilder()` without arguments and hands it over with the other writers, and that keeps compiling because the constructor and the overrides keep their signatures. The new methods are private. The names carry `Range` and `Search` partly to be descriptive and partly to make a clash with something inherited from `ListPageBase` unlikely.

A test should pin down the generated output for a page with one number field, one date field on a DATETIME column, one on a plain date column, and picklists with and without an excluded override type. Comparing the whole panel text before and after is the strongest check, since the promise is that it is identical. In particular it should assert that both ends of each range have the same value text and differ in style class only by suffix, that the DATETIME pair uses `DateTimeTag` at both ends, and that the two-way binding is absent for exactly the two excluded override types.

@@ -2,7 +2,8 @@
  * Adds quick-search inputs to a list page's search panel. For each form field flagged QuickSearch,
  * it builds one or two field models based on the field's tag type and registers them with the
  * panel as a range pair, a row or a single row. Each model is made through CreateFieldModel with a
- * factory lambda that creates and styles the concrete tag. The writer's file base name is fixed
+ * factory lambda that creates and styles the concrete tag; range inputs and picklists do so through
+ * the private Create...Tag methods of this class. The writer's file base name is fixed
  * text, and its root scroller mode comes from the page's form definition.
  */
 using Containers;
@@ -30,6 +31,44 @@
         /// in FreePageBuilder.
         /// </summary>
         protected override RootScrollerType RootScroller() => PageDefinition().Form().RootScrollerMode;
+
+        // Builds either end of a number range; only the style class suffix differs between the ends.
+        private static NumberInputTag CreateRangeNumberTag(string filter, string suffix)
+        {
+            NumberInputTag tag = new NumberInputTag();
+            tag.SetValueText(string.Concat(tag.GetValueText(), ResourceKeys.bzme()));
+            tag.SetStyleClass(string.Concat(filter, suffix));
+            return tag;
+        }
+
+        // Builds either end of a date range. The column's data type, not the field's tag type,
+        // decides between DateTimeTag and DateTag.
+        private static ComponentModel2 CreateRangeDateTag(SysSetFormField field, string filter, string suffix)
+        {
+            bool isDateTime = field.DataType == DbCommonDataType.DATETIME;
+            ComponentModel2 tag = isDateTime ? (ComponentModel2)new DateTimeTag() : new DateTag();
+            tag.SetValueText(string.Concat(tag.GetValueText(), isDateTime ? ResourceKeys.bzlz() : ResourceKeys.bzly()));
+            tag.SetStyleClass(string.Concat(filter, suffix));
+            return tag;
+        }
+
+        private PickListTag CreateSearchPickListTag(SysSetFormField field, string filter)
+        {
+            PickListTag tag = new PickListTag();
+            tag.SetValueText(string.Concat(tag.GetValueText(), ResourceKeys.bzlx()));
+            string pickListSno = field.PickListSNO;
+            // Both the bound state and the binding id are looked up in the project context by the
+            // field's PickListSNO.
+            tag.SetIsBound(ProjectContext().GetContextInfo().IsNodeHidden(pickListSno));
+            tag.SetBindingId(ProjectContext().GetContextInfo().GetTitle(pickListSno));
+            // The two-way binding on bowl() is skipped for the override types RemoveAndAddProp and
+            // ReserveAndAddProp and added for every other search override type.
+            if (field.PropSearchOverrideType != PropOverrideType.RemoveAndAddProp && field.PropSearchOverrideType != PropOverrideType.ReserveAndAddProp)
+            {
+                tag.AddTwoWayBindingRaw(ResourceKeys.bowl(), string.Concat(ResourceKeys.aqcf(), filter, SheetCodeGenerator.LeadingText, ResourceKeys.aqcg()));
+            }
+            return tag;
+        }
 
         protected override void OnConfigureExtraArea(SearchPanel panel, PageViewModel page)
         {
@@ -62,51 +101,14 @@
                         // field and filter are declared inside the loop body, so each lambda
                         // captures this field's values even if it runs after the loop has moved
                         // on.
-                        BaseModel from = CreateFieldModel(filter, tableName, displayName, field, ResourceKeys.avxn(), true, false, () =>
-                        {
-                            NumberInputTag tag = new NumberInputTag();
-                            tag.SetValueText(string.Concat(tag.GetValueText(), ResourceKeys.bzme()));
-                            tag.SetStyleClass(string.Concat(filter, ResourceKeys.bvjy()));
-                            return tag;
-                        });
-                        BaseModel to = CreateFieldModel(filter, tableName, displayName, field, ResourceKeys.avxn(), true, true, () =>
-                        {
-                            NumberInputTag tag = new NumberInputTag();
-                            tag.SetValueText(string.Concat(tag.GetValueText(), ResourceKeys.bzme()));
-                            tag.SetStyleClass(string.Concat(filter, ResourceKeys.bvjz()));
-                            return tag;
-                        });
+                        BaseModel from = CreateFieldModel(filter, tableName, displayName, field, ResourceKeys.avxn(), true, false, () => CreateRangeNumberTag(filter, ResourceKeys.bvjy()));
+                        BaseModel to = CreateFieldModel(filter, tableName, displayName, field, ResourceKeys.avxn(), true, true, () => CreateRangeNumberTag(filter, ResourceKeys.bvjz()));
                         panel.AddPair(field.Name, from, to, condition, false);
                     }
                     else if (field.TagType == TagType.ctrdate || field.TagType == TagType.ctrdatetime)
                     {
-                        BaseModel from = CreateFieldModel(filter, tableName, displayName, field, ResourceKeys.avxo(), true, false, () =>
-                        {
-                            // A DateTag is made first, but for DATETIME columns it is replaced by
-                            // a DateTimeTag with its own value text, so only the replacing tag's
-                            // text and style class are returned.
-                            ComponentModel2 tag = new DateTag();
-                            tag.SetValueText(string.Concat(tag.GetValueText(), ResourceKeys.bzly()));
-                            if (field.DataType == DbCommonDataType.DATETIME)
-                            {
-                                tag = new DateTimeTag();
-                                tag.SetValueText(string.Concat(tag.GetValueText(), ResourceKeys.bzlz()));
-                            }
-                            tag.SetStyleClass(string.Concat(filter, ResourceKeys.bvjy()));
-                            return tag;
-                        });
-                        BaseModel to = CreateFieldModel(filter, tableName, displayName, field, ResourceKeys.avxo(), true, true, () =>
-                        {
-                            ComponentModel2 tag = new DateTag();
-                            tag.SetValueText(string.Concat(tag.GetValueText(), ResourceKeys.bzly()));
-                            if (field.DataType == DbCommonDataType.DATETIME)
-                            {
-                                tag = new DateTimeTag();
-                                tag.SetValueText(string.Concat(tag.GetValueText(), ResourceKeys.bzlz()));
-                            }
-                            tag.SetStyleClass(string.Concat(filter, ResourceKeys.bvjz()));
-                            return tag;
-                        });
+                        BaseModel from = CreateFieldModel(filter, tableName, displayName, field, ResourceKeys.avxo(), true, false, () => CreateRangeDateTag(field, filter, ResourceKeys.bvjy()));
+                        BaseModel to = CreateFieldModel(filter, tableName, displayName, field, ResourceKeys.avxo(), true, true, () => CreateRangeDateTag(field, filter, ResourceKeys.bvjz()));
                         panel.AddPair(field.Name, from, to, condition, false);
                     }
                     else if (field.TagType == TagType.inputtext)
@@ -123,24 +125,7 @@
                     }
                     else if (field.TagType == TagType.picklist)
                     {
-                        BaseModel pickList = CreateFieldModel(filter, tableName, displayName, field, ResourceKeys.avxo(), false, false, () =>
-                        {
-                            PickListTag tag = new PickListTag();
-                            tag.SetValueText(string.Concat(tag.GetValueText(), ResourceKeys.bzlx()));
-                            string pickListSno = field.PickListSNO;
-                            // Both the bound state and the binding id are looked up in the project
-                            // context by the field's PickListSNO.
-                            tag.SetIsBound(ProjectContext().GetContextInfo().IsNodeHidden(pickListSno));
-                            tag.SetBindingId(ProjectContext().GetContextInfo().GetTitle(pickListSno));
-                            // The two-way binding on bowl() is skipped for the override types
-                            // RemoveAndAddProp and ReserveAndAddProp and added for every other
-                            // search override type.
-                            if (field.PropSearchOverrideType != PropOverrideType.RemoveAndAddProp && field.PropSearchOverrideType != PropOverrideType.ReserveAndAddProp)
-                            {
-                                tag.AddTwoWayBindingRaw(ResourceKeys.bowl(), string.Concat(ResourceKeys.aqcf(), filter, SheetCodeGenerator.LeadingText, ResourceKeys.aqcg()));
-                            }
-                            return tag;
-                        });
+                        BaseModel pickList = CreateFieldModel(filter, tableName, displayName, field, ResourceKeys.avxo(), false, false, () => CreateSearchPickListTag(field, filter));
                         // Picklists are added with AddSingleRow, while text fields use AddRow.
                         panel.AddSingleRow(field.Name, pickList, condition, false);
                     }
